The site layout resolver only listens to the first registered layout policy and the first registered part catalog; anything registered after them is silently ignored. A site whose modules each bring their own parts or defaults therefore gets theme markup where a perfectly good header or footer part exists.

Let every registered policy and catalog count, with earlier registrations winning. A default that is not set, or that no catalog holds under the right kind, should give way to the next policy, separately for header and footer. Sites with one of each must resolve exactly as today.

The constructor receives sequences of policy providers and of catalogs, yet keeps one of each through FirstOrDefault. The comment above those assignments says so openly: later registrations are ignored. So the signature invites several contributors while the body honours one. Nothing fails or warns when a second one is registered; its parts and defaults simply never take part in the answer.

The loss shows up in two places. ExistsAsync asks the single catalog for an id, so a part that lives only in a second catalog counts as absent, even when the content names it explicitly. The default step asks the single policy, and if that policy leaves the kind empty or names a part that fails the check, the answer is ThemeOwned at once, whatever a second policy would have said.

I want to keep both sequences in registration order and treat that order as precedence. That is the natural extension of what happens now: the first registration already wins, and it goes on winning wherever it has a usable answer. Letting the last one win would be the other obvious convention, but it would change the outcome for any site that already has two registrations and relies on the first, so I rule it out.

For catalogs, a candidate should be accepted as soon as one of them knows the id under the requested kind. The kind comparison stays exactly as strict as it is. The only question is what a mismatch means when there are more catalogs to ask. I treat it as "this catalog does not settle it" and move on, because a wrong-kind hit is already regarded as absent today, and absent in one catalog should not mean absent in all of them.

For policies, the walk has to test usability and not just presence. If I stopped at the first policy that names any id, a stale default pointing to a deleted part would block every policy behind it, which is the same silent dead end in a new form. So each named default goes through ExistsAsync, and only a part that passes ends the search. The check is per kind, so the header default can come from one policy and the footer default from another.

One alternative is to merge all the policies' defaults into a single SiteLayoutDefaults up front and leave the rest alone. That would need the existence check inside the merge anyway, and I would have to construct a type that this class only reads. Another is a composite provider registered outside the resolver, but every host would then have to know to wrap its registrations. A loop in a small method of its own, FindDefaultPartAsync, keeps the ordered checks in ResolveCoreAsync short and puts the fallthrough rule in one spot.

Take a header whose choice is not Named and does not hide the slot, with policy A whose HeaderPartId is null, policy B whose HeaderPartId is id P, and one catalog holding P as a header. Today only A is asked, defaultId is null, and the result is ThemeOwned. With the walk, A yields nothing, B yields P, the catalog confirms the kind, and the result is Part(P).

Now take a Named header choice Q, where the first catalog returns null for Q and the second returns an option of kind Header. Today ExistsAsync gives false and the choice falls through to the policy step, so an editor's explicit pick is dropped. Afterwards the second catalog accepts it and the result is Part(Q), before any policy is asked. If both catalogs know Q only as a footer, it is still refused and the defaults are tried as before.

The empty cases need no branches of their own. With no policies the loop body never runs, no default is found, and the theme's markup is used, which matches the present null check on the policy. With no catalogs ExistsAsync returns false for every candidate, so only Hidden or ThemeOwned can come out, as now. With exactly one of each, every loop runs at most once and the calls and their order are the same as today.

There are consequences to accept. A site that already registers a second policy or catalog will see it take effect, which is the purpose but is a visible difference. A first policy that leaves a slot empty can no longer keep it theme-owned if a later policy offers a usable part. An exception from a later provider can now surface too, since that provider is actually called; I let it propagate rather than hide a broken registration.

The cost is more sequential awaits in the worst case. With two policies and two catalogs, a Named choice that fails everywhere takes two lookups, then two policy calls and up to four more lookups, eight in all. Since the resolution is kept per kind per instance, and the resolver is registered as scoped, that is paid at most once per slot in a scope. I ask one at a time so that precedence stays plain and nothing is queried after a match. Whatever renders a resolved part probably loads it by id, and I still have to check that it can reach parts from later catalogs.

Tests should pin the precedence first: two policies with usable header defaults give the first one's part. Then the fallthroughs: an unset default, a default unknown to every catalog, and a default of the other kind each hand over to the next policy. A split case should take the header from one policy and the footer from the other. For catalogs, a Named part found only in the second must be accepted, including when the first holds the same id under the wrong kind. Finally, empty sequences should still give ThemeOwned. The comments that speak of a single catalog or policy also need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Fills the header or footer slot for one render. ResolveAsync caches the answer per kind,
- * ResolveCoreAsync applies the ordered checks, and ExistsAsync accepts a candidate part only if
- * the catalog knows it under the same kind.
+ * ResolveCoreAsync applies the ordered checks, FindDefaultPartAsync walks the policies for a
+ * usable default, and ExistsAsync accepts a candidate part only if some catalog knows it under
+ * the same kind.
  */
 using Zenvavel.Framework.Core.Theming;
 
@@ -9,16 +10,23 @@
 
 /// <summary>
 /// The framework's <see cref="ISiteLayoutResolver"/> — per kind: the content's choice, else the
-/// policy's default part, else the theme's own markup.
+/// first usable default part among the policies, else the theme's own markup.
 /// </summary>
 /// <remarks>
+/// <para>
 /// Resolved at most once per kind per instance: later asks get the cached resolution.
+/// </para>
+/// <para>
+/// Every registered policy provider and catalog takes part, in registration order. A policy that
+/// names no part for a kind, or one that no catalog holds under that kind, gives way to the next
+/// policy, so the header and footer defaults may come from different policies.
+/// </para>
 /// </remarks>
 internal sealed class SiteLayoutResolver : ISiteLayoutResolver
 {
     private IContentLayoutContext _contentLayout;
-    private readonly ISiteLayoutPolicyProvider? _policy;
-    private readonly ISiteLayoutPartCatalog? _catalog;
+    private readonly ISiteLayoutPolicyProvider[] _policies;
+    private readonly ISiteLayoutPartCatalog[] _catalogs;
 
     private SiteLayoutResolution? _header;
     private SiteLayoutResolution? _footer;
@@ -29,11 +37,10 @@
         IEnumerable<ISiteLayoutPartCatalog> catalogs)
     {
         _contentLayout = contentLayout;
-        // Only the first registered policy provider and catalog are used, and any later
-        // registrations are ignored; if none is registered the field stays null and its step is
-        // skipped.
-        _policy = policyProviders.FirstOrDefault();
-        _catalog = catalogs.FirstOrDefault();
+        // Registration order is the order of precedence for both. Either may be empty: without
+        // policies there is no default part, and without catalogs no part is ever accepted.
+        _policies = policyProviders.ToArray();
+        _catalogs = catalogs.ToArray();
     }
 
     public async ValueTask<SiteLayoutResolution> ResolveAsync(
@@ -72,39 +79,54 @@
             return SiteLayoutResolution.Hidden;
         }
 
-        // A Named choice whose part is missing or of the other kind does not hide the slot; it
-        // falls through to the policy default, then to theme markup.
+        // A Named choice whose part no catalog holds under this kind does not hide the slot; it
+        // falls through to the policies' defaults, then to theme markup.
         if (choice.Mode == SiteLayoutPartMode.Named && choice.PartId is { } named
             && await ExistsAsync(named, kind, cancellationToken).ConfigureAwait(false))
         {
             return SiteLayoutResolution.Part(named);
         }
 
-        // Without a policy there is no default part, so the theme's own markup is used.
-        if (_policy is null)
+        // Without a usable default from any policy, the theme's own markup is used.
+        Guid? defaultId = await FindDefaultPartAsync(kind, cancellationToken).ConfigureAwait(false);
+        return defaultId is { } id
+            ? SiteLayoutResolution.Part(id)
+            : SiteLayoutResolution.ThemeOwned;
+    }
+
+    private async Task<Guid?> FindDefaultPartAsync(
+        SiteLayoutPartKind kind, CancellationToken cancellationToken)
+    {
+        foreach (ISiteLayoutPolicyProvider policy in _policies)
         {
-            return SiteLayoutResolution.ThemeOwned;
+            SiteLayoutDefaults defaults = await policy.GetDefaultsAsync(cancellationToken).ConfigureAwait(false);
+            Guid? candidate = kind == SiteLayoutPartKind.Header ? defaults.HeaderPartId : defaults.FooterPartId;
+            // An unset default and one that no catalog accepts are treated alike, so a stale id in
+            // an earlier policy does not block the policies after it.
+            if (candidate is { } id && await ExistsAsync(id, kind, cancellationToken).ConfigureAwait(false))
+            {
+                return id;
+            }
         }
 
-        SiteLayoutDefaults defaults = await _policy.GetDefaultsAsync(cancellationToken).ConfigureAwait(false);
-        Guid? defaultId = kind == SiteLayoutPartKind.Header ? defaults.HeaderPartId : defaults.FooterPartId;
-        return defaultId is { } id && await ExistsAsync(id, kind, cancellationToken).ConfigureAwait(false)
-            ? SiteLayoutResolution.Part(id)
-            : SiteLayoutResolution.ThemeOwned;
+        return null;
     }
 
     private async Task<bool> ExistsAsync(Guid partId, SiteLayoutPartKind kind, CancellationToken cancellationToken)
     {
         // With no catalog every candidate fails here, so resolution can only be Hidden or
         // ThemeOwned.
-        if (_catalog is null)
+        foreach (ISiteLayoutPartCatalog catalog in _catalogs)
         {
-            return false;
+            SiteLayoutPartOption? option = await catalog.FindAsync(partId, cancellationToken).ConfigureAwait(false);
+            // Example: a footer part's id chosen for the header is found but fails the kind match,
+            // so it is treated as absent from this catalog and the next one is asked.
+            if (option is not null && option.Kind == kind)
+            {
+                return true;
+            }
         }
 
-        SiteLayoutPartOption? option = await _catalog.FindAsync(partId, cancellationToken).ConfigureAwait(false);
-        // Example: a footer part's id chosen for the header is found but fails the kind match, so
-        // it is treated as absent.
-        return option is not null && option.Kind == kind;
+        return false;
     }
 }
